The example page always writes the user's whole menu. With a long menu and nested submenus, finding one entry means reading everything, and the page offers no way to narrow it.

Let a visitor add ?find=text to the address. The menu should then show only the entries whose text contains that text, in any letter case, together with the headings leading to them. A matching heading keeps its whole submenu. The matched text should stand out, and a line above the menu should say what was searched and how many entries match, zero included. Without ?find=, or with a blank one, the menu must stay exactly as it is.

The page loads the menu from Menu.config and hands it to WriteMenu, which walks Children recursively and appends a list item for each entry and a rule for each separator. Nothing in that walk can leave an entry out, and nothing around the call reads a search text from the request. An address with ?find=cust therefore gives exactly the same menu as one without it. The need is a walk that can decide, entry by entry, whether it belongs in the result.

The simplest idea is to drop every entry whose own text does not match. That fails on a nested menu: a heading such as Sales does not contain "cust", so skipping it would also lose the Customers entry underneath. An entry has to stay if it matches, if something below it matches, or if a heading above it matches. The first two conditions can be read from the entry and its children, while the third has to be carried down the recursion.

That is why WriteMenu gets two more parameters, the search text and a flag saying that everything at this level is to be shown. The recursive call passes the flag on as true once it is true or once the current entry matches. The unfiltered menu is then the case where the flag is true from the start, so one routine serves both uses and there is no second renderer to keep in step with the first. WriteMenu is private to the page, so its signature can change without touching anyone else.

Another route would be to remove unwanted entries from the loaded TxpMenu before writing it. I prefer not to, because I would be relying on how the framework's Children collection behaves when it is changed, and that would have to be checked first. Deciding while writing only reads members that the page reads already: Children, IsSep, Text and XMLText.

To know whether anything below an entry matches, I need a recursive look at its children. Since the line above the menu needs a number anyway, the same helper can return a count, and a result of zero answers the yes-or-no question. It counts entries whose own text matches, not every entry that ends up on screen. Headings kept only as a path, and children kept only because their heading matches, are not counted. Counting again at each unmatched heading repeats some work, but a menu read from a configuration file is probably small enough for that not to matter.

Take a heading Sales without a target, holding Customers, a separator and Orders. Today ?find=cust writes all of them. Under the new lines the count is 1. Sales does not match but has a match below, so it is written plainly. Inside it the flag is still false, so Customers is written as <mark>Cust</mark>omers, while the separator and Orders are left out. The line above the menu gives the text "cust" and the number 1.

With ?find=sales on the same menu, the heading itself matches. The count is again 1, the whole word Sales is marked, and the flag becomes true for its submenu, so Customers, the separator and Orders all appear. With ?find=s the count is 3, and the heading comes out with both its first and its last letter marked. Marking goes on inside a submenu that is shown in full, because the search text is passed down alongside the flag instead of being blanked once a heading matches.

Separators deserve their own rule. In a narrowed list they would divide entries that are no longer there, and could pile up at the top or bottom. They make sense only where a level is shown complete, so they follow the flag. The counting helper skips them too, which agrees with the writer: it moves on at a separator without looking at its children, so a hit counted there could never be displayed.

The marking has to work on the raw text and encode the pieces afterwards. If I searched the encoded string, then ?find=amp would hit inside the encoded form of an ampersand and cut it in two. So MarkFound takes the raw caption, encodes the stretch before each match, encodes the match inside the mark element, and finally encodes the rest. With a blank search it simply returns the encoded text, which is what the present line produces. The search text is encoded in the line above the menu as well.

For the comparison I use the ordinal, case-insensitive one. A culture-aware comparison may match a stretch whose length differs from that of the search text, and then taking as many characters as were searched for would mark the wrong piece. Ordinal matching guarantees equal length. The price is that an unaccented letter does not find its accented form, which I accept. Deciding on a match and marking it must use the same rule, so the comparison is held in one constant.

The choice between Text and XMLText as the caption moves into a helper, because searching and writing must look at the same words. There is one small difference to mind: HtmlEncode accepts a null string, whereas IndexOf cannot be called on one. I do not know that XMLText is always set, so the helper falls back to an empty string there. The written output is the same in that case, and a search cannot fail on an entry with no caption.

At the top, the request value is trimmed, so a missing parameter, an empty one and one made only of spaces all mean no search. The flag then starts as true, no extra line is written, and every entry and separator goes through the same appends as now. When a search finds nothing, the line with 0 is written and the list is skipped altogether, since an empty list would say nothing. Once a heading is kept, its nested list always has at least one item: either something below matches or the level is shown in full.

A test should request the page without the parameter and with a blank one and expect identical menu markup. It should then cover a match in a submenu, a match on a heading that contains a separator, several matches in one caption, a caption with an ampersand, and a search with no match. The existing tests I know of construct TCustomer and work with its attributes, and nothing here affects that class. The class summary names the logout parameter, so it should name this one too.

@@ -15,12 +15,16 @@
     /// The example's one page: TxpMainPageManager.DoPageLoad starts the framework and gets the
     /// signed-in user; the page then writes the user's menu (config\Menu.config with the role's
     /// directives) and the toolbar of the customers form (config\guiToolBarStd.config).
-    /// ?logout=1 signs the user out.
+    /// ?logout=1 signs the user out. ?find=text narrows the menu to the entries whose text contains
+    /// the given text (in any letter case), with the headings that lead to them.
     /// </summary>
     public class DefaultPage : Page
     {
         protected HtmlGenericControl divUser, tabMenu, divMenu, divToolBar;
         private TxpMainPageManager PageManager;
+
+        // Ordinal, so that a match is always as long as the text looked for (see MarkFound).
+        private const StringComparison FindComparison = StringComparison.OrdinalIgnoreCase;
 
         protected override void OnInit(EventArgs e)
         {
@@ -51,8 +55,14 @@
 
             TxpMenu menu = new TxpMenu(null, user, new TxpCanSeeTheManuDelegate(CanSeeTheMenu));
             menu.LoadFromXML(xpApp.PathAppConfig + "Menu.config");
+            string find = (Request["find"] ?? string.Empty).Trim();
+            bool showAll = find.Length == 0;
+            int found = showAll ? 0 : CountFound(menu, find);
             StringBuilder sb = new StringBuilder();
-            WriteMenu(menu, sb);
+            if (!showAll)
+                sb.Append("<p class='menuFind'>Menu entries matching \"" + HttpUtility.HtmlEncode(find) + "\": " + found + "</p>\n");
+            if (showAll || found > 0)
+                WriteMenu(menu, find, showAll, sb);
             divMenu.InnerHtml = sb.ToString();
 
             TxpClass customers = xpApp.GetInstanceOfClassID(user, "10");
@@ -72,23 +82,79 @@
             return true;
         }
 
-        private static void WriteMenu(TxpMenu aMenu, StringBuilder aSB)
+        private static string MenuText(TxpMenu aMenu)
+        {
+            return aMenu.Text.Length > 0 ? aMenu.Text : (aMenu.XMLText ?? string.Empty);
+        }
+
+        private static bool IsFound(TxpMenu aMenu, string aFind)
+        {
+            return aFind.Length > 0 && MenuText(aMenu).IndexOf(aFind, FindComparison) >= 0;
+        }
+
+        /// <summary>
+        /// The number of entries below aMenu, at any depth, whose own text contains aFind.
+        /// </summary>
+        private static int CountFound(TxpMenu aMenu, string aFind)
+        {
+            int count = 0;
+            foreach (TxpMenu m in aMenu.Children)
+            {
+                if (m.IsSep)
+                    continue;
+                if (IsFound(m, aFind))
+                    count++;
+                count += CountFound(m, aFind);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Encodes aText for HTML, with each occurrence of aFind inside a mark element.
+        /// </summary>
+        private static string MarkFound(string aText, string aFind)
+        {
+            if (aFind.Length == 0)
+                return HttpUtility.HtmlEncode(aText);
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int pos = aText.IndexOf(aFind, FindComparison);
+            while (pos >= 0)
+            {
+                sb.Append(HttpUtility.HtmlEncode(aText.Substring(start, pos - start)));
+                sb.Append("<mark>" + HttpUtility.HtmlEncode(aText.Substring(pos, aFind.Length)) + "</mark>");
+                start = pos + aFind.Length;
+                pos = aText.IndexOf(aFind, start, FindComparison);
+            }
+            sb.Append(HttpUtility.HtmlEncode(aText.Substring(start)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries below aMenu. With aShowAll every entry is written; without it only
+        /// those that contain aFind or lead to one that does, and no separators.
+        /// </summary>
+        private static void WriteMenu(TxpMenu aMenu, string aFind, bool aShowAll, StringBuilder aSB)
         {
             aSB.Append("<ul>\n");
             foreach (TxpMenu m in aMenu.Children)
             {
                 if (m.IsSep)
                 {
-                    aSB.Append("<li class='menuSep'><hr></li>\n");
+                    if (aShowAll)
+                        aSB.Append("<li class='menuSep'><hr></li>\n");
                     continue;
                 }
-                string text = HttpUtility.HtmlEncode(m.Text.Length > 0 ? m.Text : m.XMLText);
+                bool found = IsFound(m, aFind);
+                if (!aShowAll && !found && CountFound(m, aFind) == 0)
+                    continue;
+                string text = MarkFound(MenuText(m), aFind);
                 if (m.Target.Length > 0)
                     aSB.Append("<li id='menu" + m.Id + "'><a href='" + HttpUtility.HtmlAttributeEncode(m.Target) + "'>" + text + "</a></li>\n");
                 else
                     aSB.Append("<li id='menu" + m.Id + "'>" + text + "\n");
                 if (m.Children.Count > 0)
-                    WriteMenu(m, aSB);
+                    WriteMenu(m, aFind, aShowAll || found, aSB);
                 if (m.Target.Length == 0)
                     aSB.Append("</li>\n");
             }
